When an expert cannot be looked up directly by login name, the fallback fetches the bound team's entire member list in one request and walks every entry, even after the expert has been found. On a large team that is one heavy response, and a transient failure means fetching everything again.

The fallback should read the members in portions, retry only the portion that failed, and stop once the expert is found. If several members share the UPN, the first one now wins instead of the last. The debug trace should show how much was read. Callers should otherwise see the same results.

The fallback search makes a single call for the conversation members of the team's primary channel and gets the complete list back. It then loops over that list, converts each member to a Teams account, writes a trace line for each, and compares the UPN with the expert's login name. Nothing breaks out of the loop, so a match on the first member still costs a conversion and a trace line for all the others.

The cost therefore grows with the size of the team and not with where the expert sits in it. The retry policy makes this worse, because it wraps that one large call: when an HttpRequestException interrupts it, the next attempt asks for the whole list again. The unit of retry and the unit of work are both the entire team.

The simplest remedy would be a break inside the present loop. That saves the conversions and the trace lines, but by then the full list has already been transferred and held in memory, which is the expensive part. To avoid requesting members nobody needs, the request itself has to be divided. The connector library already used here offers a paged form of the same member call, which takes a suggested page size and a continuation token and returns the members with the token for the next page.

I put the paged scan in its own private method, FindInMemberPages. The existing method already deals with the web case, the cache, the direct lookup and the scan, and a do-while loop with a nested foreach inside its try block would make it hard to follow. A separate method can also return straight out of the nested loop on a match, with no flag to carry outwards. The retry policy moves with it, since the member list call is the only thing the policy is meant to cover.

The policy keeps its terms: only HttpRequestException, three retries, 100 ms apart, and the same warning text. What changes is that it is executed once per page. The allowance of three retries thus applies afresh to each page, so a long scan can make more retries in total than today, but each one repeats only a single page. I think that is the right trade, because pages already scanned never need to be read again.

The retried lambda captures the continuation token variable, which the loop later reassigns. That is safe because every execution is awaited before the token is updated, so all attempts for one page use the same token. The loop ends when the returned token is null or empty. It does not use a short or empty page as the end marker, since the page size is only a suggestion and the service may return fewer members while more remain.

For the page size I choose 500. A much smaller value would turn the search for someone who is not in the team into many round trips, while this keeps the number modest and still puts a bound on each response. It sits in a named constant because it is a tuning choice, and the correctness of the scan does not depend on it.

Take a team of 1,200 members where the expert is the thirtieth. Today one response carries all 1,200, the loop writes 1,200 member lines, and the account is returned only after the last of them. With paging, assuming the service honours the suggestion and keeps the order, the first page brings 500 members, the loop writes 30 member lines and returns the account, and no second page is requested.

Now take the same team with an expert who is not in it. Today there is one response and no match. With paging there are three requests, for 500, 500 and 200 members, then a trace line saying that 1,200 members were searched in 3 pages, and null comes back from the scan. This case makes more calls than before, and I accept that because each is bounded. If the third request fails once with HttpRequestException, only that request is repeated.

One result does change. As the comment on the present loop says, when several members share the UPN the last one is cached and returned. A scan that stops early cannot know about later ones, so the first match wins. UPNs ought to be unique within a tenant, so I expect this to matter rarely if ever, but it deserves to be stated openly. The comparison itself stays ordinal and case-insensitive.

Storing the match in the expert's TeamAccounts stays in the calling method, under the same app ID key, next to the trace line that reports the expert as found. That leaves the new method with nothing to do but search, and it needs only the login name, not the whole expert. It also closes a small oddity: today an exception raised for a member after the match leaves the cache filled although the call ends in the catch block. Now members after the match are never touched.

Failures keep their outcome. A page that still fails after its retries throws out of the new method into the existing catch, which logs it and falls through to null. The trace builder is passed in, so whatever was read before the failure is already recorded in it. The comments need care as well: the header speaks of scanning the whole member list, the policy comment describes one call, and the catch comment mentions a member-list call, so each has to describe pages instead. The public signature stays as it is, and the two callers I know of, in the ad hoc routing and the Teams channel class, await the same method and receive the same kind of account.

A test should pin down that a match on the first page causes exactly one page request, and that a match on the second page sends the token from the first. It should check that an empty page with a token does not end the search, that a missing expert yields null after the last page with nothing cached, and that an HttpRequestException on a later page repeats that page alone. A case with two members sharing a UPN should expect the first. Since the method builds its own connector client, such tests probably need a stubbed HTTP endpoint behind the default service URL.

@@ -2,7 +2,8 @@
  * Resolves the Teams channel account of an expert so the bot can address them under a given app
  * identity. Web sessions get an account built directly from the expert's own fields. Otherwise the
  * expert's cache of accounts keyed by app ID is checked first, then the team bound to the queue is
- * asked for the member by login name, and finally the whole member list is scanned by UPN. A match
+ * asked for the member by login name, and finally the member list is read page by page and scanned
+ * by UPN, stopping at the first match, so a large team is rarely read to its end. A match
  * from either lookup is stored in that cache so later calls skip the network, while failures are
  * logged and give null.
  */
@@ -25,6 +26,11 @@
     public static class TeamsHelpers
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Number of members asked for per page when a team is scanned. The service may return fewer,
+        // so the end of the list is recognised by the continuation token and never by the count.
+        private const int MemberPageSize = 500;
+
         public static async Task<TeamsChannelAccount> GetAgentChannelAccount(
             IExpert expert,
             MicrosoftAppCredentials aliasCredentials,
@@ -53,17 +59,6 @@
                 var sb = new StringBuilder($"Searching team for agent with UPN {expert.LoginName}\r\n");
                 try
                 {
-                    // Only HttpRequestException is retried, up to three more attempts 100 ms
-                    // apart, and the policy wraps only the member-list call below, not the direct
-                    // member lookup.
-                    var retryPolicy = Policy
-                        .Handle<HttpRequestException>()
-                        .WaitAndRetryAsync(retryCount: 3, retry => TimeSpan.FromMilliseconds(100),
-                            (ex, duration, retryCount, context) =>
-                            {
-                                Log.Warn($"{nameof(TeamsHelpers)}.{nameof(GetAgentChannelAccount)}() failed on retry {retryCount} with error {ex.Message}", ex);
-                            });
-
                     if (routingSettings.TeamsChannel == null)
                     {
                         Log.Error("Queue does not have a Teams Channel to which it is bound");
@@ -92,27 +87,11 @@
                         return found;
                     }
                         
-                    var members = await retryPolicy.ExecuteAsync(() => scopedConnectorClient.Conversations.GetConversationMembersAsync(teamPrimaryChannelTeamsId));
-
-
-                    sb.AppendLine($"Found {members.Count} members of team {teamPrimaryChannelTeamsId}");
-
-                    // The loop does not stop at the first match, so if several members share the
-                    // UPN, the last one is cached and returned.
-                    foreach (var member in members)
-                    {
-                        var account = member.AsTeamsChannelAccount();
-                        sb.AppendLine($"\t {member.Name} upn: {account.UserPrincipalName}");
-                        if (string.Equals(account.UserPrincipalName, expert.LoginName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            expert.TeamAccounts[aliasCredentials.MicrosoftAppId] = account;
-                            found = account;
-                        }
-
-                    }
+                    found = await FindInMemberPages(scopedConnectorClient, teamPrimaryChannelTeamsId, expert.LoginName, sb);
 
                     if (found != null)
                     {
+                        expert.TeamAccounts[aliasCredentials.MicrosoftAppId] = found;
                         sb.AppendLine($"{expert.LoginName} found");
                         return found;
                     }
@@ -121,7 +100,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure, including a member-list call that still fails after its
+                    // Any other failure, including a member page that still cannot be read after its
                     // retries, ends here and falls through to the null return.
                     Log.Error($"Exception in {ex.TargetSite.Name}", ex);
                 }
@@ -136,5 +115,55 @@
             // cached in that case.
             return null;
         }
+
+        // Reads the members of a team one page at a time and returns the first whose UPN equals the
+        // login name, ignoring case, or null when the last page holds no match either. Pages after
+        // the matching one are never requested. Progress is appended to the caller's search trace.
+        private static async Task<TeamsChannelAccount> FindInMemberPages(
+            ConnectorClient connectorClient,
+            string teamPrimaryChannelTeamsId,
+            string loginName,
+            StringBuilder sb)
+        {
+            // Only HttpRequestException is retried, up to three more attempts 100 ms apart. The
+            // policy is executed for each page on its own, so a failure late in a large team
+            // repeats that page and not the ones already scanned.
+            var retryPolicy = Policy
+                .Handle<HttpRequestException>()
+                .WaitAndRetryAsync(retryCount: 3, retry => TimeSpan.FromMilliseconds(100),
+                    (ex, duration, retryCount, context) =>
+                    {
+                        Log.Warn($"{nameof(TeamsHelpers)}.{nameof(GetAgentChannelAccount)}() failed on retry {retryCount} with error {ex.Message}", ex);
+                    });
+
+            string continuationToken = null;
+            var pageCount = 0;
+            var memberCount = 0;
+            do
+            {
+                var page = await retryPolicy.ExecuteAsync(() => connectorClient.Conversations.GetConversationPagedMembersAsync(
+                    teamPrimaryChannelTeamsId, MemberPageSize, continuationToken));
+
+                pageCount++;
+                memberCount += page.Members.Count;
+                sb.AppendLine($"Found {page.Members.Count} members on page {pageCount} of team {teamPrimaryChannelTeamsId}");
+
+                foreach (var member in page.Members)
+                {
+                    var account = member.AsTeamsChannelAccount();
+                    sb.AppendLine($"\t {member.Name} upn: {account.UserPrincipalName}");
+                    if (string.Equals(account.UserPrincipalName, loginName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return account;
+                    }
+                }
+
+                continuationToken = page.ContinuationToken;
+            }
+            while (!string.IsNullOrEmpty(continuationToken));
+
+            sb.AppendLine($"Searched {memberCount} members of team {teamPrimaryChannelTeamsId} in {pageCount} pages");
+            return null;
+        }
     }
 }
